The label page in Pdf_PrintPage5 writes a new auxiliary barcode record in three places: the six-digit short form of a long barcode, the time-based alias for a barcode with non-digit characters, and the fallback alias picked after a time collision. Each place repeats the full record with its fixed unit, quantity and flag values and then saves. The three copies differ only in the alias and the product barcode it points to. The third copy is also badly indented. The record layout should live in one place, so a change to those fixed values cannot miss a copy. Printed output and the stored rows must stay exactly as they are.

Today the print handler builds a `YardimciBarkod` entity inline three times. Each time it calls `db.YardimciBarkod.AddOrUpdate` on it and then `db.SaveChanges()`. In all three, `KontakID` is 1, `Birim` is "ADET", `Miktar` and `Carpim` are 1, `YKontrol` is true, `kayitKontrol` is false and `islemTarih` is `DateTime.Now`. Only `YBarkod` and `KontakBarkod` change. The first copy stores `son6` against `barkod`. The second stores `tarihBarkod` against `bg.Barkod`. The third stores the result of `BosYardimciBarkod` against `bg.Barkod`. This is about fifteen lines of literal per copy. Anyone who changes the unit or one of the flags for these generated aliases has to find all three, and nothing warns them if one is missed. The third copy also sits at the same indentation as the `if` that guards it, which makes the block hard to read.

I plan to move the record into a private helper on `Yazdir1`, next to the other drawing helpers. It takes the context, the alias and the product barcode, and it performs the `AddOrUpdate` and the save. Each call site then shrinks to one call with the two values that really differ. The helper takes the context as a parameter, the same way `BosYardimciBarkod(db, ...)` already does. This matters because the method works on the local `db` from its `using` block, not on the class field of the same name. Using the field would write through a different context than the one the rest of the page saves on.

I keep the `KontakBarkod` argument explicit rather than folding it into the helper. The first site passes `barkod` and the other two pass `bg.Barkod`. These are normally the same string, but `barkod` is `bg.Barkod ?? ""`. Passing each site's current value keeps the stored rows identical in every case, including the odd one where `bg.Barkod` is null. I also leave the existence checks, `Any(...)` on `son6` and on `tarihBarkod` and the `null` check on `bosBarkod`, at their call sites. They decide different things in each place, and the collision branch must skip storing anything when all ten digits are taken. That behaviour stays as the existing comment describes it.

In the collision branch I assign `okunanBarkod` directly from `bosBarkod` and pass `bosBarkod` to the helper. The present code first copies it into `tarihBarkod`, but nothing reads `tarihBarkod` after that branch, so that copy is dropped. The braces are re-indented to match their `if`.

Order of effects stays the same at each site. The first site saves and only then sets `okunanBarkod = son6`. The second sets `okunanBarkod` before saving. The third does the same. If `SaveChanges` throws, the exception still reaches the outer catch with `okunanBarkod` in the same state as before. The only timing difference is that `DateTime.Now` for `islemTarih` is now read inside the helper, a few instructions later. That has no visible effect.

Take a barcode of "8690123456789" with no matching auxiliary rows. Today the first site stores `YBarkod` "456789" with `KontakBarkod` "8690123456789", unit "ADET", quantity 1, and the label prints "456789". After the refactor the helper stores exactly that row and the label still prints "456789". Now take a barcode "ABC-12" printed at 14:05:09, where no numeric alias exists yet. Today "140509" is stored against "ABC-12" and printed. If "140509" is already taken, `BosYardimciBarkod` supplies a free variant and that one is stored and printed. Both paths give the same rows and output after the change.

Nothing outside this handler changes. The helper is private and new, so `Deneme`, `UrunKarti` and the test that opens the form are unaffected, and `FirmaUnvaniCiz` keeps its signature for its other caller.

A test should pin the stored row for each of the three paths: a long numeric barcode, a non-numeric barcode with a free time slot, and one with a taken slot. It should check every field of the new `YardimciBarkod` row, especially `KontakBarkod`, `Birim` and the two flags. It should also cover the case where all ten fallback digits are occupied, to confirm that no row is added.

@@ -104,19 +104,7 @@
                                 // son6.
                                 if (!db.YardimciBarkod.Any(x => x.YBarkod == son6))
                                 {
-                                    db.YardimciBarkod.AddOrUpdate(new YardimciBarkod
-                                    {
-                                        KontakID = 1,
-                                        YBarkod = son6,
-                                        KontakBarkod = barkod,
-                                        Birim = "ADET",
-                                        Miktar = 1,
-                                        Carpim = 1,
-                                        YKontrol = true,
-                                        kayitKontrol = false,
-                                        islemTarih = DateTime.Now
-                                    });
-                                    db.SaveChanges();
+                                    YardimciBarkodEkle(db, son6, barkod);
                                     // From here on the printed barcode is the last six characters,
                                     // e.g. "8690123456789" prints as "456789".
                                     okunanBarkod = son6;
@@ -178,19 +166,7 @@
                                     if (!db.YardimciBarkod.Any(x => x.YBarkod == tarihBarkod))
                                     {
                                         okunanBarkod = tarihBarkod;
-                                        db.YardimciBarkod.AddOrUpdate(new YardimciBarkod
-                                        {
-                                            KontakID = 1,
-                                            YBarkod = tarihBarkod,
-                                            KontakBarkod = bg.Barkod,
-                                            Birim = "ADET",
-                                            Miktar = 1,
-                                            Carpim = 1,
-                                            YKontrol = true,
-                                            kayitKontrol = false,
-                                            islemTarih = DateTime.Now
-                                        });
-                                        db.SaveChanges();
+                                        YardimciBarkodEkle(db, tarihBarkod, bg.Barkod);
                                     }
                                     else
                                     {
@@ -202,22 +178,8 @@
 
                                         if (bosBarkod != null)
                                         {
-                                        tarihBarkod = bosBarkod;
-                                        okunanBarkod = tarihBarkod;
-
-                                        db.YardimciBarkod.AddOrUpdate(new YardimciBarkod
-                                        {
-                                            KontakID = 1,
-                                            YBarkod = tarihBarkod,
-                                            KontakBarkod = bg.Barkod,
-                                            Birim = "ADET",
-                                            Miktar = 1,
-                                            Carpim = 1,
-                                            YKontrol = true,
-                                            kayitKontrol = false,
-                                            islemTarih = DateTime.Now
-                                        });
-                                        db.SaveChanges();
+                                            okunanBarkod = bosBarkod;
+                                            YardimciBarkodEkle(db, bosBarkod, bg.Barkod);
                                         }
                                     }
                                 }
@@ -403,6 +365,27 @@
                 e.HasMorePages = false;
             }
             /// <summary>
+            /// Stores a one-unit auxiliary barcode that points at the given product barcode and
+            /// saves the local database straight away.
+            /// </summary>
+            private void YardimciBarkodEkle(prinovikDBEntities db, string yBarkod, string kontakBarkod)
+            {
+                db.YardimciBarkod.AddOrUpdate(new YardimciBarkod
+                {
+                    KontakID = 1,
+                    YBarkod = yBarkod,
+                    KontakBarkod = kontakBarkod,
+                    Birim = "ADET",
+                    Miktar = 1,
+                    Carpim = 1,
+                    YKontrol = true,
+                    kayitKontrol = false,
+                    islemTarih = DateTime.Now
+                });
+                db.SaveChanges();
+            }
+
+            /// <summary>
             /// Draws the company name inside a rounded frame, with the first word large and the
             /// rest in one smaller line, rotated to read bottom to top. Empty or whitespace-only
             /// names draw nothing.
